The skill preview can only be paged by a person clicking its next and previous buttons. Code that owns the panel can't ask which event it stands on, skip several events, or return it to the one it was opened with, so a reopened panel stays wherever it was left.

Let the owner do all of this. The next and previous callbacks must still run once per event passed, so listeners keep in step, but the item list should rebuild once per move. If the page changes while the panel is hidden, rebuild the list when it is next shown through the controller.

The paging logic sits entirely inside OnNext and OnPrev. Each checks its neighbour, pNextEvent or pPreEvent, hands it to ParaseSkillEvent, calls its delegate if one is set, and then calls Refresh. Both are protected and take the GameObject that a click supplies, so they are written for the buttons and for nobody else. An owner that wants to turn the page has no sensible way in.

That matters because the owner already manages the panel's life. The preview player creates it, registers a Next and a Prev callback, and switches it off and on with SetActive. Since SetActive only toggles the object, a panel that was paged forward and then hidden comes back on the page where it was left. The owner can neither detect that nor put it right without building a whole new panel.

The cause is that three concerns are fused in each handler: reacting to a click, advancing one event, and rebuilding the list. Once advancing is its own piece, the handlers become one-step moves and longer moves are a loop over the same piece. So I want a protected Step that goes one event in a given direction and reports whether it could, and a public Move that repeats it and then deals with the list once.

The obvious alternative is to make OnNext and OnPrev public and let owners call them repeatedly. That rebuilds the list for every page passed over, which is wasted work when only the last page is ever seen. It also makes callers pass a meaningless GameObject, and still gives them no answer to how far they actually got.

Another option is to jump straight to an arbitrary SkillPreviewEvent by handing it to ParaseSkillEvent. I reject that because of the delegates. A registered Next or Prev callback probably advances the owner's own state by one event each time, and a silent jump, or a single call for a jump of three, would leave the two sides disagreeing. Walking the links and calling the delegate on every step keeps the meaning that a click has today.

For returning to the opening event I keep a signed counter, mOffset, which Init sets to zero and Step raises or lowers by one. MoveToStart is then just Move with the negated counter. Remembering the opening event and searching for it would need a guess about direction and a stopping rule; the counter supplies both. It also bounds the walk, so even a chain that loops back on itself cannot trap it.

Take a chain A, B, C, D opened on A. Today, getting to D means three clicks: nextDelegate runs three times and Refresh runs three times, building the lists for B and C only to replace them. With the new code Move(3) calls nextDelegate three times, at B, C and D, calls Refresh once for D, and returns 3. GetOffset then gives 3, and MoveToStart calls prevDelegate three times and lands on A with the offset at 0.

Now the same chain opened on B, with a request for Move(-5). The first step reaches A, the second finds pPreEvent null, and the loop ends. The result is -1, the offset is -1, and the list is rebuilt once. MoveToStart from there goes forward by one and calls nextDelegate once, which is right, because the opening event lies ahead. Owners that care about a short move can compare the returned number with what they asked for.

The loop compares the signed count with the signed request instead of taking an absolute value. That makes zero fall out naturally: no step, no delegate, no rebuild, and a return of 0. It also means the most negative integer needs no special treatment, since nothing is ever negated inside Move. A move that cannot take even one step leaves the list alone, exactly as the handlers do now when the neighbour is null.

Inside Step the order has to stay as it is: ParaseSkillEvent first, then the delegate, with the rebuild afterwards. I update the counter before the delegate too, so a callback that asks for GetCurrentEvent or GetOffset gets the new position and not the one just left. The comment on the delegate fields promises a call before the rebuild. That stays true, but it now has to say that the call comes once per event passed.

Letting code move the panel opens a case that clicks hardly raise: moving it while it is hidden. An owner will naturally want to return to the opening event first and show the panel second. Cloning items under an inactive object is work nobody sees, and laying them out there is probably less dependable. So Move checks activeSelf on the panel object and, when it is off, only sets mNeedRefresh; SetActive(true) then turns the object on and rebuilds. I use activeSelf and not activeInHierarchy because SetActive controls exactly that flag; a hidden parent should not postpone a rebuild that nothing would later trigger.

This touches one existing path. If a Next or Prev callback hides the panel during a click, the list is rebuilt immediately today, while hidden; it will now be rebuilt at the following SetActive(true). Whoever looks at the panel still finds the items of the right event. The exception would be code that reactivates the panel object directly, bypassing the controller, and that is worth a quick check. A direct call to Refresh still rebuilds at once whatever the visibility, and clears the pending flag so that showing the panel does not repeat the work.

Existing callers need no changes. AddDelegate keeps its signature and its stacking of duplicates, and only its description grows to cover longer moves. A click on either button of a visible panel still means one event, one delegate call and one rebuild. A callback that itself calls Move is possible; the counter stays right because every step goes through Step, although the outer and inner moves would each rebuild.

Tests should pin the delegate count against the rebuild count for a move of several events, the short return at both ends of a chain, and zero steps doing nothing. They should also cover MoveToStart from both sides of an opening event in the middle of the chain, and the position a callback reads while it runs. For the hidden case, two moves followed by SetActive(true) should give exactly one rebuild, showing the final event, and a further SetActive(true) should give none.

@@ -3,8 +3,10 @@
  * loads the panel under the NGUI main camera. Init stores the item-click callback, parses the
  * starting event and builds the list. ParaseSkillEvent records the current, next and previous
  * events and shows a nav button only when its target exists. Refresh rebuilds the item grid from
- * GetSkillEvents. OnNext and OnPrev move along the chain, call their optional delegates, then
- * rebuild.
+ * GetSkillEvents. Move walks any number of events along the chain, calls the optional delegate of
+ * that direction for each one, then rebuilds once; OnNext and OnPrev are moves of a single event.
+ * MoveToStart returns to the starting event. A move made while the panel is hidden is rebuilt when
+ * SetActive shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 		protected GameObject nextBtn,preBtn;
 		/// <summary>
 		/// Called after the controller has moved to the new event but before the grid is rebuilt.
+		/// A move over several events calls it once for each of them.
 		/// </summary>
 		protected VoidDelegate nextDelegate,prevDelegate;
 		protected Action<TBSkillEvent> playerItemCallback;
+		/// <summary>
+		/// Signed number of steps between the event passed to Init and the current one.
+		/// </summary>
+		protected int mOffset;
+		/// <summary>
+		/// Set when the event changed while the panel was hidden, so the grid is out of date.
+		/// </summary>
+		protected bool mNeedRefresh;
 
 		public TBDPreviewController(LSharpBehavior behavior){
 			mBehavior = behavior;
@@ -58,9 +69,50 @@
 			mPreObj.SetActive (true);
 			ShowSkillBtnList (events,playerItemCallback);
 			mPreObj.SetActive (false);
+			mNeedRefresh = false;
+		}
+		/// <summary>
+		/// The event the panel stands on now.
+		/// </summary>
+		public SkillPreviewEvent GetCurrentEvent(){
+			return pSkillEvent;
+		}
+		/// <summary>
+		/// 0 on the event the panel was opened with, positive after it, negative before it.
+		/// </summary>
+		public int GetOffset(){
+			return mOffset;
+		}
+		/// <summary>
+		/// Moves forward for positive steps and back for negative ones, stopping early where the
+		/// chain ends. Returns the signed number of steps really taken.
+		/// </summary>
+		public int Move(int steps){
+			bool next = steps > 0;
+			int moved = 0;
+			while (moved != steps && Step (next)) {
+				moved += next ? 1 : -1;
+			}
+			if (moved != 0) {
+				// A hidden panel is rebuilt by SetActive when it is shown again.
+				if (mBehavior.gameObject.activeSelf) {
+					Refresh ();
+				} else {
+					mNeedRefresh = true;
+				}
+			}
+			return moved;
+		}
+		/// <summary>
+		/// Walks back to the event the panel was opened with. Returns false if it was not reached.
+		/// </summary>
+		public bool MoveToStart(){
+			Move (-mOffset);
+			return mOffset == 0;
 		}
 		protected void Init(SkillPreviewEvent pEvent,Action<TBSkillEvent> actBtnClick){
 			playerItemCallback = actBtnClick;
+			mOffset = 0;
 			ParaseSkillEvent (pEvent);
 			Refresh ();
 		}
@@ -82,22 +134,29 @@
 		protected void OnNext(GameObject obj){
 			// Does nothing without a next event; in that case the button is hidden by
 			// ParaseSkillEvent anyway.
-			if (pNextEvent != null) {
-				ParaseSkillEvent (pNextEvent);
-				if (nextDelegate != null) {
-					nextDelegate ();
-				}
-				Refresh ();
-			}
+			Move (1);
 		}
 		protected void OnPrev(GameObject obj){
-			if (pPreEvent != null) {
-				ParaseSkillEvent (pPreEvent);
-				if (prevDelegate != null) {
-					prevDelegate ();
-				}
-				Refresh ();
-			}
+			Move (-1);
+		}
+		/// <summary>
+		/// Goes one event along the chain and calls the delegate of that direction. The grid is left
+		/// to the caller. Returns false, with nothing changed, when there is no event that way.
+		/// </summary>
+		protected bool Step(bool next){
+			SkillPreviewEvent target = next ? pNextEvent : pPreEvent;
+			if (target == null) {
+				return false;
+			}
+			ParaseSkillEvent (target);
+			// Updated before the delegate, which may ask for the new position.
+			mOffset += next ? 1 : -1;
+			if (next && nextDelegate != null) {
+				nextDelegate ();
+			} else if (!next && prevDelegate != null) {
+				prevDelegate ();
+			}
+			return true;
 		}
 		/// <summary>
 		/// pEvent must not be null. Both buttons are toggled here, so callers need not manage their
@@ -145,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// next=true targets the next-button delegate, false the previous one; duplicates stack.
+		/// next=true targets the delegate for steps forward, false the one for steps back;
+		/// duplicates stack. Button clicks and Move both call it, once per event passed.
 		/// </summary>
 		public void AddDelegate(VoidDelegate callback,bool next = true){
 			if (next) {
@@ -177,10 +237,14 @@
 		}
 
 		/// <summary>
-		/// Toggles the whole panel object, not just the grid.
+		/// Toggles the whole panel object, not just the grid. Showing it also rebuilds the grid if
+		/// the event changed while the panel was hidden.
 		/// </summary>
 		public void SetActive(bool active){
 			mBehavior.gameObject.SetActive (active);
+			if (active && mNeedRefresh) {
+				Refresh ();
+			}
 		}
 	}
 }
